The status filter only recognises its two special values, 0 for deleted rows and NULL for an empty status, when they are written exactly that way. An entry such as " 0" or "null" is treated as an ordinary status code, so the filter silently looks for the wrong thing. Surrounding white space on any entry, and the casing of the NULL marker, should not matter.

The loop over values sorts each entry into one of three kinds. It compares the raw string with "0" and with "NULL", and anything that equals neither goes into tmpSta exactly as it came. Both comparisons are ordinal and exact, so one stray space or a lower case letter changes the kind of an entry, not just its spelling. That is the cause of the problem: the fallback branch accepts everything, and a misspelt marker raises no complaint there.

Take a list holding "0", " NULL" and " 3". Under the present lines only filterSubmit becomes true, filterNull stays false, and tmpSta ends up with " NULL" and " 3". The request for rows without a status is lost, and the literal text " NULL" is searched for as if it were a code. With the entries cleaned first, both flags are true and tmpSta holds only "3". Likewise a single "null" today leaves both flags false and lands in tmpSta, while afterwards it sets filterNull and leaves tmpSta empty.

I want the cleaning in one small private method that the loop calls once per entry, with the two comparisons left as they are. Loosening each comparison separately would recognise the markers, but it would still hand " 3" on with its space, and a list written with spaces after its separators would then work for the markers and probably miss on the ordinary codes. Cleaning where the list is received would also be possible, but that could alter the list a caller handed in. Working on a local copy of each entry inside the loop leaves the entries in values alone.

Some cases need care. A null entry currently fails both comparisons and is added to tmpSta, and calling Trim on it would throw, so the method returns null unchanged and that path behaves as it does now. Only the NULL marker is made case-insensitive; a code such as "a1" keeps its casing, because I have no ground for assuming that case is meaningless in ordinary codes. An empty string remains an empty string, and an entry of only spaces becomes one. Duplicates are still passed on, which now includes "3" and " 3" both arriving as "3"; that should be harmless in a membership condition. The comment above the loop says other values go on as given, which stops being true for padded ones, so it has to be reworded.

The one thing a caller could lose is a search for a status whose stored text really is "null" in lower case, or one with meaningful leading spaces. Neither seems likely for status codes. A test should pin down that " 0" behaves like "0", that "null" and " Null " behave like "NULL", that " 3" gives the same ids as "3", and that a mixed list such as the one above returns the union of all three kinds.

@@ -33,21 +33,23 @@
             bool filterSubmit = false; //已删除
             bool filterNull = false; //是否筛选NULL
             List<string> tmpSta = new List<string>();
-            // Repeated 0 or NULL values only set the same flag again; other values are passed on
-            // as given, duplicates included.
+            // Entries are compared in cleaned form, so white space around a value or the casing of
+            // the NULL marker does not change its kind. Repeated 0 or NULL values only set the same
+            // flag again; other values are passed on without the white space, duplicates included.
             foreach (string str in values)
             {
-                if (str == "0")
+                string code = NormalizeStatus(str);
+                if (code == "0")
                 {
                     filterSubmit = true;
                 }
-                else if (str == "NULL")
+                else if (code == "NULL")
                 {
                     filterNull = true;
                 }
                 else
                 {
-                    tmpSta.Add(str);
+                    tmpSta.Add(code);
                 }
             }
 
@@ -92,6 +94,24 @@
             return selectUuids;
         }
 
+        // Brings one status entry to the form in which it is compared: surrounding white space is
+        // removed and any casing of the NULL marker becomes upper case. Other codes keep their
+        // casing, and a null entry stays null.
+        private static string NormalizeStatus(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string code = value.Trim();
+            if (code.ToUpperInvariant() == "NULL")
+            {
+                return "NULL";
+            }
+            return code;
+        }
+
         public override string FilterShowText { get; set; }
     }
 }
